Explosion colors are picked independently each time, so the same color often comes up twice in a row and back-to-back fireworks look identical. Callers should be able to ask for a color that differs from the previous one. Existing calls keep today's behavior.

Today GetRandomExplosionColor draws an index with Random.Range(0, ExplosionColors.Count), which for the seven entries gives 0 to 6. Each call is independent and nothing remembers the last pick. Roughly one call in seven repeats the color before it. In a burst of explosions that shows as two identical blasts side by side. Both the bonus screen and the fireworks store get their colors from this helper, so the repeat shows in both.

I will let the helper remember the index it last returned and add an optional avoidLastColor parameter that defaults to false. The default keeps every existing parameterless call compiling and behaving as now, with the same single Random.Range call over the full range. A caller could instead keep its own memory and loop until the color changes. That spreads state across callers and can spin in theory. Inside the helper I can do it without rejection. When avoiding, I draw from Count - 1 slots and step past the previous index if the draw is at or above it. That always gives a different color, and each of the other six stays equally likely.

The avoiding path only runs when there is a remembered index (it starts at -1) and the list holds more than one color. On the first call, and with a one-entry list, it falls back to the plain draw rather than calling Random.Range(0, 0) or producing an out-of-range index. The memory is a single static shared by all callers, so a store preview and a bonus explosion also avoid each other's last color. That seems harmless for a cosmetic choice. Both paths update the remembered index, so a plain call followed by an avoiding call still avoids the plain one's color. The comment about the index range has to cover the reduced draw too. A test should make many avoiding calls and assert that no two in a row are equal and that all seven colors still appear.

For example, if the last index was 2 and Random.Range returns 2, the present lines return color 2 again. The new avoiding path shifts it to 3. A draw of 1 stays 1, and the highest draw, 5, becomes 6, so index 6 is still reachable.

@@ -50,6 +50,8 @@
         new Color32(255, 91, 53, 255)
     };
 
+    private static int _lastExplosionColorIndex = -1;
+
     /// <summary>
     /// Five ribbon and ball color pairs.
     /// </summary>
@@ -95,10 +97,25 @@
         ball = new Color32(255, 248, 0, 255)
     };
 
-    public static Color32 GetRandomExplosionColor()
+    public static Color32 GetRandomExplosionColor(bool avoidLastColor = false)
     {
         // Random.Range with int arguments excludes the upper bound, so with seven colors the index
-        // runs from 0 to 6.
-        return ExplosionColors[Random.Range(0, ExplosionColors.Count)];
+        // runs from 0 to 6, or from 0 to 5 before skipping past the last index when avoiding it.
+        int index;
+        if (avoidLastColor && _lastExplosionColorIndex >= 0 && ExplosionColors.Count > 1)
+        {
+            index = Random.Range(0, ExplosionColors.Count - 1);
+            if (index >= _lastExplosionColorIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, ExplosionColors.Count);
+        }
+
+        _lastExplosionColorIndex = index;
+        return ExplosionColors[index];
     }
 }
